In the resource view, a change to the contacts, resources, locations or tasks can trigger two identical full rebuilds in a row. This happens when the same kind of object matches both the primary grouping check and the check for the secondary or tertiary grouping. Resources are the likeliest case, because any custom secondary or tertiary grouping also counts there. The second rebuild repeats the work of the first and makes large resource views slower to update. Each change should cost at most one full rebuild, and the conditions that call for a rebuild or a redraw should stay as they are.

The four grouping checks, for contacts, resources, locations and tasks, have the same shape. The first block covers a list of views that includes `CalendarView.ResourceView` and calls `RefreshView(UpdateType.Rebuild, CellTypeFlags.All)` when the primary `groupType` matches. A second, independent block applies only to the resource view and makes exactly the same call when `secondaryGroupType` or `tertiaryGroupType` matches. Nothing links the two blocks, so in the resource view both can fire for a single change.

Resources are where this matters most. Their first block also accepts `contactType != null`, and their second block also accepts a non-null `customSecondaryGroupType` or `customTertiaryGroupType`. Grouping primarily by resources with a custom grouping underneath is an ordinary setup, and it satisfies both blocks. For the other three kinds, the same grouping has to be chosen at two levels, which is less likely but still possible. These checks probably run on every change to the matching collection, so filling a collection one entry at a time would pay the double cost for each entry.

Take `calendarView` as `ResourceView`, `groupType` as `GroupByResources` and `customSecondaryGroupType` as non-null. Under the present lines, the first block rebuilds everything, and then the second block rebuilds everything again with the same arguments and no code in between. Under the new lines, the combined condition is true as soon as `groupType` is tested, and `RefreshView` is called once with `UpdateType.Rebuild`. With `groupType` as `None` and `tertiaryGroupType` as `GroupByTasks` in the resource view, the task check gives one rebuild both before and after.

I fold the nested test into the first block, as an extra alternative guarded by `calendarView == CalendarView.ResourceView`. This is safe because the resource view is already in the list of views that admits the first block, so every case that reaches the second block today also reaches the combined condition. The guard has to stay. Without it, a timetable whose `secondaryGroupType` happens to be `GroupByContacts` would start rebuilding, while today that setting has no effect there.

Turning the second block into an `else if` looks smaller, but it would be wrong. The `else` would attach to the outer test of the view, which is already true for the resource view, so a secondary or tertiary grouping on its own would no longer cause a rebuild. A local flag set in both blocks would work, but it adds state to four places to express a plain "or". A shared helper would have to take the extra resource conditions as arguments, and I think the conditions are easier to read where they are used.

The redraw for the filter groupings stays a separate statement after the rebuild check. With `groupType` as `FilterByContacts` and `secondaryGroupType` as `GroupByContacts` in the resource view, the code still asks for a rebuild and then a redraw. Those are different update levels, and a redraw is probably much cheaper than a rebuild, so I leave that sequence alone. The timing also holds: the one remaining rebuild happens before the filter check, as it does now.

The one assumption I want to check is that a second rebuild straight after the first changes nothing. Both calls pass the same update type and the same cell flags, and no grouping state is modified between them, so the second one should arrive at the same layout. If the scroll layout ever needed an extra pass to settle, that would belong inside `RefreshView`, since configurations that match only one block already get a single pass today.

A test should count rebuild requests for one change of each kind. In the resource view it should expect one rebuild when only the primary level matches, one when only the secondary or tertiary level matches, and one when both match. For resources it should cover the custom groupings and `contactType` as well. In a timetable with only a secondary or tertiary match, and with `contactType` null for resources, it should expect none.

@@ -798,14 +798,12 @@
 				calendarView == CalendarView.ResourceView ||
 				calendarView == CalendarView.List)
 			{
-				if (groupType == GroupType.GroupByContacts)
-					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
-			}
-
-			if (calendarView == CalendarView.ResourceView)
-			{
-				if (secondaryGroupType == GroupType.GroupByContacts ||
-					tertiaryGroupType == GroupType.GroupByContacts)
+				// The nested groupings count only in the resource view. They are tested together
+				// with the primary one, so a single change costs at most one rebuild.
+				if (groupType == GroupType.GroupByContacts ||
+					(calendarView == CalendarView.ResourceView &&
+					(secondaryGroupType == GroupType.GroupByContacts ||
+					tertiaryGroupType == GroupType.GroupByContacts)))
 					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
 			}
 
@@ -838,16 +836,12 @@
 				calendarView == CalendarView.ResourceView ||
 				calendarView == CalendarView.List)
 			{
-				if (groupType == GroupType.GroupByResources || contactType != null)
-					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
-			}
-
-			if (calendarView == CalendarView.ResourceView)
-			{
-				if (secondaryGroupType == GroupType.GroupByResources ||
+				if (groupType == GroupType.GroupByResources || contactType != null ||
+					(calendarView == CalendarView.ResourceView &&
+					(secondaryGroupType == GroupType.GroupByResources ||
 					tertiaryGroupType == GroupType.GroupByResources ||
 					customSecondaryGroupType != null ||
-					customTertiaryGroupType != null)
+					customTertiaryGroupType != null)))
 					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
 			}
 
@@ -876,14 +870,10 @@
 				calendarView == CalendarView.ResourceView ||
 				calendarView == CalendarView.List)
 			{
-				if (groupType == GroupType.GroupByLocations)
-					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
-			}
-
-			if (calendarView == CalendarView.ResourceView)
-			{
-				if (secondaryGroupType == GroupType.GroupByLocations ||
-					tertiaryGroupType == GroupType.GroupByLocations)
+				if (groupType == GroupType.GroupByLocations ||
+					(calendarView == CalendarView.ResourceView &&
+					(secondaryGroupType == GroupType.GroupByLocations ||
+					tertiaryGroupType == GroupType.GroupByLocations)))
 					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
 			}
 
@@ -913,14 +903,10 @@
 				calendarView == CalendarView.ResourceView ||
 				calendarView == CalendarView.List)
 			{
-				if (groupType == GroupType.GroupByTasks)
-					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
-			}
-
-			if (calendarView == CalendarView.ResourceView)
-			{
-				if (secondaryGroupType == GroupType.GroupByTasks ||
-					tertiaryGroupType == GroupType.GroupByTasks)
+				if (groupType == GroupType.GroupByTasks ||
+					(calendarView == CalendarView.ResourceView &&
+					(secondaryGroupType == GroupType.GroupByTasks ||
+					tertiaryGroupType == GroupType.GroupByTasks)))
 					this.RefreshView(UpdateType.Rebuild, CellTypeFlags.All);
 			}
 
